The analog output's minimum and maximum level settings are attached with a factor, a number format, a title and a unit, but with no limits, although the distance settings beside them are bounded by the sensor's range. Nothing here marks a level outside what the output can drive as invalid. Let whoever sets up the analog output state the permitted level range in volts or milliamperes, with either end optional, and bound both level settings by it. The range should be readable afterwards, and a reversed range rejected. Setups that give no range must behave as they do today.

The two output-level parameters, AnalogOutputMinValueLongParameter and AnalogOutputMaxValueLongParameter, are each built with AnalogOutputScaleFactor, a general number format, a title that depends on the flag and AnalogOutputUnit. That is the whole chain, and neither gets a limit. The header comment says the distance range serves as the limits of the process-value parameters, so the distance half of the characteristic is bounded while the level half is open.

The cause is that the class has no knowledge of a level range. The constructor takes a DistanceAddition and a flag, and the flag only decides between "Voltage" with Unit.Volt and "Current" with Unit.Milliampere, along with the matching parameter titles. A unit says nothing about how far the output can go, so the range has to come from whoever knows the sensor model, just as the distance range comes from the supplied addition.

A tempting shortcut is to derive the range from the flag, say 0 to 10 for voltage and 4 to 20 for current. I reject that because nothing in this class says every sensor using it has those ranges. It would also impose limits on every existing setup without anyone asking, and a device already holding a value outside them could suddenly look invalid. An explicit, opt-in range keeps that decision with the sensor definition.

I therefore want a second constructor with two nullable doubles, and I keep the two-argument one, which passes null for both. Optional parameters on the existing constructor would read more briefly, but they change its signature, which matters to already compiled callers and to anything that creates the addition by reflection. Chaining keeps the old signature and gives one body that does all the assignments. If the additions are created through a container that picks the longest constructor, that choice has to be checked, though direct construction is more likely.

Take a voltage sensor created with true and a range of 0 to 10. Today there is no way to say that: both level parameters end up with factor 0.1, Unit.Volt, a number format and a title and nothing else, so a level of 24 meets no limit set here. With the range given, both parameters receive a minimum limit of 0 and a maximum limit of 10, and 24 lies outside them. Created with only the addition and true, both ends are null, neither limit branch runs, and the parameters are configured exactly as now.

The second example is a one-sided range on a current output: false, 4 and null. Both level parameters get a minimum limit of 4 in milliamperes and no maximum. This is why each end has its own HasValue check rather than a single check that both are present. A sensor definition that knows only its lower bound can still state it.

Both parameters get the same bounds, and I do not tie the minimum level to stay below the maximum level. An output whose level falls with distance may be set up by swapping the two, and whether a sensor permits that is not something this class can decide. The range describes what the output stage can produce, and that is the same for both ends of the characteristic.

A reversed range is different, because it can never be satisfied. With 10 as the minimum and 0 as the maximum, every level would violate at least one limit, and the mistake would surface only as a settings page that accepts nothing. I prefer to throw an ArgumentException in the constructor, where the faulty definition is written. The comparison between two nullable doubles is false when either is null, so one-sided and absent ranges pass without extra conditions. Equal ends pass too, since they describe a fixed level, which is odd but not contradictory. The check comes before any field is assigned, and the two-argument constructor can never trigger it.

The range is also exposed through two read-only properties, next to AnalogOutputType and AnalogOutputUnit, so that other code can read it together with the unit it is expressed in. I leave IAnalogOutputAddition alone: extending it would force every other implementation to follow, and nothing here needs the range through the interface. If a consumer later wants it there, that is a separate decision.

One point needs care: the scale in which limits are expressed. The level parameters carry a factor of 0.1, so a limit of 10 could in principle mean ten volts or ten raw steps. The distance parameters also combine a factor with limits, and those limits probably go in as displayed values, so I follow the same convention and document the range as volts or milliamperes. This still has to be checked against the builder extensions, as does the assumption that WithMinLimit and WithMaxLimit accept the builder of the level parameters as they probably do that of the process-value ones.

Inside AttachParameters the two level builders have to be held in locals so that the limits can be applied after the basic configuration. The order in which parameters are attached stays the same, since the limit calls only touch builders that already exist and come before the distance parameters are created. I write the branches out rather than introduce a helper, because a helper would need the builder's type, which these lines never name. The header comment gains a sentence on the range, as it describes what the constructor accepts and where each limit comes from.

Tests should pin down four things. Without a range, both level parameters have no limits and keep their titles, factor and unit for either flag value. With 0 and 10, both parameters carry both limits, and the properties return the same numbers. With 4 and null, only the lower limit appears, on both parameters. With 10 and 0, construction throws an ArgumentException naming the minimum argument, while 10 and 10 is accepted. A further test on a real parameter, confirming that a displayed level of 10 is valid and 10.1 is not, would settle the question of scale.

@@ -5,7 +5,9 @@
  * titles. The distance range and scaling factor come from the supplied DistanceAddition, and
  * AttachParameters uses them as the factor and limits of the process-value parameters.
  * AttachCommands links each teach command to the process-value parameter for the matching end of
- * the range.
+ * the range. The constructor also takes an optional output-level range in the selected unit.
+ * AttachParameters sets it as the limits of both output-level parameters, and an end that is left
+ * out stays unlimited.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Commands.Builders;
@@ -15,6 +17,7 @@
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.InputOutput.Output.Analog.Minimum;
 using Ralrarex.Common.Utils;
 using Ralrarex.Plugins.Sensors.Uxxx.DeviceModelAdditions.Interfaces;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Ralrarex.Plugins.Sensors.Uxxx.DeviceModelAdditions
@@ -34,7 +37,28 @@
         public AnalogOutputAddition(
             [NotNull] DistanceAddition distanceAddition,
             bool isVoltageType)
+            : this(distanceAddition, isVoltageType, null, null)
         {
+        }
+
+        /// <summary>
+        /// Also takes the range the output level may be set to, in volts or milliamperes as
+        /// selected by the flag. A null end leaves that side unlimited.
+        /// </summary>
+        public AnalogOutputAddition(
+            [NotNull] DistanceAddition distanceAddition,
+            bool isVoltageType,
+            double? analogOutputMinRange,
+            double? analogOutputMaxRange)
+        {
+            // The comparison is false when either end is null, so a one-sided range passes.
+            if (analogOutputMinRange > analogOutputMaxRange)
+            {
+                throw new ArgumentException(
+                    $"Output range minimum {analogOutputMinRange} is above maximum {analogOutputMaxRange}.",
+                    nameof(analogOutputMinRange));
+            }
+
             _distanceAddition = distanceAddition;
             _isVoltageType = isVoltageType;
 
@@ -42,10 +66,23 @@
             // "Current" with Milliampere.
             AnalogOutputType = _isVoltageType ? "Voltage" : "Current";
             AnalogOutputUnit = _isVoltageType ? Unit.Volt : Unit.Milliampere;
+
+            AnalogOutputMinRange = analogOutputMinRange;
+            AnalogOutputMaxRange = analogOutputMaxRange;
         }
 
         public string AnalogOutputType { get; }
         public Unit AnalogOutputUnit { get; }
+        /// <summary>
+        /// Lowest level either output-level parameter may take, in AnalogOutputUnit; null means
+        /// no lower limit.
+        /// </summary>
+        public double? AnalogOutputMinRange { get; }
+        /// <summary>
+        /// Highest level either output-level parameter may take, in AnalogOutputUnit; null means
+        /// no upper limit.
+        /// </summary>
+        public double? AnalogOutputMaxRange { get; }
         /// <summary>
         /// These forward to the distance addition on every read instead of storing their own
         /// values.
@@ -56,17 +93,32 @@
 
         public override void AttachParameters()
         {
-            AttachParameter<AnalogOutputMinValueLongParameter>()
+            var outputLevelMin = AttachParameter<AnalogOutputMinValueLongParameter>()
                 .WithFactor(AnalogOutputScaleFactor)
                 .WithNumberFormat(NumberFormat.General)
                 .WithTitle(_isVoltageType ? "Min. voltage" : "Min. current")
                 .WithUnit(AnalogOutputUnit);
 
-            AttachParameter<AnalogOutputMaxValueLongParameter>()
+            var outputLevelMax = AttachParameter<AnalogOutputMaxValueLongParameter>()
                 .WithFactor(AnalogOutputScaleFactor)
                 .WithNumberFormat(NumberFormat.General)
                 .WithTitle(_isVoltageType ? "Max. voltage" : "Max. current")
                 .WithUnit(AnalogOutputUnit);
+
+            // Both output levels get the same bounds, so the minimum level may still be set above
+            // the maximum level within the range. For example, a min of 4 with no max sets only a
+            // lower limit of 4 on each.
+            if (AnalogOutputMinRange.HasValue)
+            {
+                outputLevelMax.WithMinLimit(AnalogOutputMinRange.Value);
+                outputLevelMin.WithMinLimit(AnalogOutputMinRange.Value);
+            }
+
+            if (AnalogOutputMaxRange.HasValue)
+            {
+                outputLevelMax.WithMaxLimit(AnalogOutputMaxRange.Value);
+                outputLevelMin.WithMaxLimit(AnalogOutputMaxRange.Value);
+            }
 
             // Held in locals so range limits can be added once both are built; these use the
             // distance scaling factor and no unit.
